When a tenant's message template is updated, the new value goes to the identity server and is then saved locally. If the local save fails, the caller gets an error, but the identity server keeps the new text while our own record still has the old one. Nothing brings the two back together. A failed update should leave both sides with the previous value, and the caller should still receive the original save error. A save problem should surface during the update itself. Successful updates and identity server failures should look the same to callers as today.

UpdateAsync writes to two stores that share no transaction. It puts the sanitized text on the entity, sends it through UpdateIdentityServerMessageTemplateAsync, and then calls UpdateAsync on the templates manager. The order covers one failure: if the identity server call throws, the local save is never reached. It does not cover the reverse. Once the identity server has accepted the text, any failure in the local step leaves it there, and the method has no code that takes it back.

Take a template whose stored value is "Hello" and a request with the value "Welcome aboard", plain text that Sanitize probably leaves alone. Today the identity server receives "Welcome aboard", the local save throws, and the caller sees an error. The local row still says "Hello" while the identity server says "Welcome aboard". With the new code the same failure causes a second call carrying "Hello", so both sides end on "Hello" and the caller sees the same save error. If the save succeeds, there is one identity server call with "Welcome aboard" and both sides hold that.

Catching errors around the manager call alone is probably not enough. The class works inside an ABP unit of work, and a repository update there usually only marks the entity, with the SQL running when the unit of work completes, after this method has returned. A catch block here would then miss the very failures it exists for. So I call SaveChangesAsync on CurrentUnitOfWork inside the try block. The visible consequence is that database errors now come out of UpdateAsync itself rather than at completion, and that other work pending in the same unit of work is flushed along with the template.

The obvious alternative is to swap the order: flush locally first, then call the identity server and rely on rollback if it throws. That is shorter, but it is only right when the unit of work is transactional and nobody upstream swallows the exception. The header comment also states the current order as intended behaviour. Keeping the order and undoing the remote step depends on neither assumption, so I prefer it.

I also want the entity to change only after the identity server has accepted the value. At present entity.Value is assigned before the remote call, so if a caller handled that exception and still completed the unit of work, a tracked entity could be written with text the identity server refused. Holding the sanitized text in a local variable until the call succeeds closes that. For the same reason the catch block puts the previous value back on the entity before restoring the remote side.

The restoring call can fail too, most likely when the network is the underlying trouble. The caller should still get the save error, since that is what made the update fail, and wrapping both in an AggregateException would change the exception type that callers see. I therefore record the second failure as text in the Data dictionary of the save exception and rethrow the save exception. In that case the two sides do stay different, but the error at least carries the evidence, provided whoever handles it looks at Data.

Some limits remain. The value sent back is the one the local entity held before the update, which assumes the two sides agreed beforehand. A failure at the final commit, after a successful flush, still happens outside this method and is not undone. An identity server call that times out after being applied is ambiguous, and I leave that path as it is rather than guess.

Tests should pin four cases. A successful update makes one identity server call and saves the new value. A throwing identity server call leaves the entity's value untouched and never reaches the manager's update. A failing save, raised once from the manager and once from SaveChangesAsync, produces a second call with the old value and rethrows the same exception. Finally, when the restoring call fails as well, the save exception still comes out, with the second error in its Data.

@@ -3,7 +3,8 @@
  * system templates that have no tenant. Listing lifts the tenant filter to see both kinds. Reading
  * prefers the tenant's template and falls back to the system one. Updating changes only the
  * current tenant's template, pushing the new value to the identity server before saving it
- * locally.
+ * locally. When the local save fails, the previous value is pushed back to the identity server,
+ * so that both sides keep the same text.
  */
 using Abp.Domain.Uow;
 using Abp.UI;
@@ -23,6 +24,9 @@
 {
     public class MessageTemplatesService : UiPathAppServiceBase, IMessageTemplatesService
     {
+        // Key in Exception.Data of a failed save, set when the identity server could not be restored.
+        private const string IdentityServerRestoreErrorKey = "IdentityServerRestoreError";
+
         private readonly MessageTemplatesManager _templatesManager;
         private readonly IIdentityServerClient _identityServerClient;
 
@@ -73,6 +77,11 @@
             return messageTemplateDto.Value;
         }
 
+        /// <summary>
+        /// Updates the value of the current tenant's template on the identity server and locally.
+        /// If the local save fails, the identity server gets the previous value back and the save
+        /// error is rethrown.
+        /// </summary>
         public async Task UpdateAsync(MessageTemplateDto dto, string name)
         {
             // Unlike GetTemplateValueAsync, there is no fallback to system templates here, so a
@@ -86,13 +95,39 @@
             if (!string.Equals(entity.Name, dto.Name, StringComparison.CurrentCultureIgnoreCase))
                 throw new BadRequestException(Resources.Enums.ErrorCode.CannotUpdateMessageTemplateName, LocalizableMessage.Create(nameof(Resources.Server.Resource.CannotUpdateMessageTemplateName)));
 
-            entity.Value = dto.Value.Sanitize();
+            var previousValue = entity.Value;
+            var newValue = dto.Value.Sanitize();
 
             // The identity server is updated first, so if that call throws, the local entity is
-            // not saved.
-            await _identityServerClient.UpdateIdentityServerMessageTemplateAsync(name, entity.Value);
+            // neither changed nor saved.
+            await _identityServerClient.UpdateIdentityServerMessageTemplateAsync(name, newValue);
 
-            await _templatesManager.UpdateAsync(entity);
+            entity.Value = newValue;
+            try
+            {
+                await _templatesManager.UpdateAsync(entity);
+                // Flush here, so that a database error surfaces while it can still be compensated.
+                await this.CurrentUnitOfWork.SaveChangesAsync();
+            }
+            catch (Exception saveException)
+            {
+                entity.Value = previousValue;
+                await RestoreIdentityServerValueAsync(name, previousValue, saveException);
+                throw;
+            }
+        }
+
+        private async Task RestoreIdentityServerValueAsync(string name, string previousValue, Exception saveException)
+        {
+            try
+            {
+                await _identityServerClient.UpdateIdentityServerMessageTemplateAsync(name, previousValue);
+            }
+            catch (Exception restoreException)
+            {
+                // The caller must still get the save error, so this one only travels along with it.
+                saveException.Data[IdentityServerRestoreErrorKey] = restoreException.ToString();
+            }
         }
     }
 }
